The movement and tap code in PlayerDoing is harder to read than it needs to be. Each physics step moves the player and the Rooms object by rebuilding a whole Vector3 from its own three components, just to change one axis. The direction toggle in OnMouseDown is an unbraced if/else nested under another if, and it needs a comment to explain which if the else belongs to.

I'd like this written in a short, plain form that does not need that kind of explanation. Behaviour has to stay exactly the same: the same distance per step, the same axes, the same 0.57-second tap delay and the same scoring.

Every FixedUpdate moves two objects by Speed. The player slides left while its x is positive. The Rooms object slides down when TransformGo is true and left when it is false. Both moves use the same long form. They read transform.position three times, subtract Speed from one component and write a new Vector3 back. The Rooms move takes eleven lines, split over an if and an else that differ only in which component gets the subtraction. It is easy to misread which branch moves along which axis. A later edit could also change one of the three component lines in one branch and not the other.

OnMouseDown has a similar problem. It is an if with no braces, and inside it sits an if/else that sets TransformGo to false or to true. The code is correct: the else binds to the inner if, so a tap before TapsOn is set does nothing. That correctness rests on a dangling-else rule, which is why a comment explains it. What the handler really does is flip a bool when taps are allowed.

My plan is to state each move as a translation of the position. The player becomes PlayerObj.transform.position += Vector3.left * Speed. The Rooms object becomes a single += with a direction chosen by TransformGo: Vector3.down when it is set, Vector3.left otherwise. A short comment will name the two directions. The tap handler becomes if (TapsOn) TransformGo = !TransformGo, and its comment will describe that directly instead of explaining the else binding.

I also considered a helper that takes an object and an x/y offset. It would only rebuild the same Vector3 in one more place. The Vector3 direction constants and the += operator already say "move left by Speed" in one line, and UnityEngine is already imported. I am leaving the rest of the player block as it is: the OnePlayer flag, the x > 0 test and the else that sets OnePlayer. That logic decides when the slide stops, and this change is only about how the slide is written.

The results must be identical, so I checked the arithmetic. Vector3.left * Speed is (-Speed, 0, 0). Adding it gives x + (-Speed), which in floating point is exactly x - Speed, and y + 0 and z + 0 stay as they were. The same holds for Vector3.down on the y axis.

Take Rooms at (10, 5, 0) at level 1, where Start sets Speed to 0.087. With TransformGo false, the present code writes (10 - 0.087, 5, 0). The new code adds (-0.087, 0, 0) and gets the same position. After a tap that sets TransformGo, both versions give (10, 4.913, 0).

For taps, suppose a tap arrives during the first 0.57 seconds, while TapsOn is still false. Today nothing happens, and after the change nothing happens either. Once TapsOn is true, a tap with TransformGo false sets it to true under both versions, and a second tap sets it back to false.

Scoring is untouched. ScoreTrans still grows by Speed only while ScoreActivity is set, and PlayerControl reads it the same way at game over. Update's room schedule does not depend on any of these lines. The class and its public members keep their names and signatures, so the scene setup and PlayerControl keep working without change. A play-mode test should pin down two things. First, after one fixed step with TransformGo false, Rooms has moved by -Speed on x only, and with TransformGo true by -Speed on y only. Second, OnMouseDown leaves TransformGo unchanged before TapsOn is set and flips it on each call after that.

@@ -98,23 +98,12 @@
 		// OnePlayer stops this for good.
 		if (!OnePlayer) {  
 			if (PlayerObj.transform.position.x > 0) 
-				PlayerObj.transform.position = new Vector3 (PlayerObj.transform.position.x - Speed, 
-			                                           PlayerObj.transform.position.y, 
-			                                           PlayerObj.transform.position.z);
+				PlayerObj.transform.position += Vector3.left * Speed;
 			else
 				OnePlayer = true;
 		} 
-		if (TransformGo == true) {
-
-			Rooms.transform.position = new Vector3 (
-				Rooms.transform.position.x, 
-				Rooms.transform.position.y - Speed, 
-				Rooms.transform.position.z);
-		} else
-			Rooms.transform.position = new Vector3 (
-				Rooms.transform.position.x - Speed, 
-				Rooms.transform.position.y, 
-				Rooms.transform.position.z);
+		// Rooms slide down while TransformGo is set and left otherwise.
+		Rooms.transform.position += (TransformGo ? Vector3.down : Vector3.left) * Speed;
 		
 		if (ScoreActivity) {
 			// The score is the distance moved: each step adds Speed, for example 0.087 at level 1.
@@ -133,12 +122,9 @@
 
 
 
-		// The else belongs to the inner if, so taps before TapsOn is set change nothing.
-		if (TapsOn == true)
-		if (TransformGo == true)
-			TransformGo = false;
-		else
-			TransformGo = true;
+		// Taps before TapsOn is set change nothing; each accepted tap flips the direction.
+		if (TapsOn)
+			TransformGo = !TransformGo;
 	}
 
 
